The Discover page does not follow the selected market and language reliably. Once it has loaded, entering it again asks for nothing new, even if the selection has changed since. A response that arrives after a switch is still shown, although it belongs to the old selection.

The list should only ever hold posts for the current market and language. Entering the page, or changing language while on it, should reload when the posts do not match. Posts of another selection should disappear as soon as the reload starts and stay away if it fails. After a failed load, entering the page should try again.

The page decides whether to load by asking one question: is IsLoaded false? WhenEnter runs the Refresh command in that case and does nothing otherwise. That flag says that something has been loaded, but not for whom. The posts depend on two settings, SelectedMarket and SelectedLanguageCode, which RefreshAsync passes to the service, and nothing in the view model remembers which values the list on screen was fetched with.

So a user can load Discover for one market, change the market elsewhere in the app and come back to the old posts. LanguageChanged re-reads the title and calls the base method, and it is possible that the base resets IsLoaded there; that still has to be checked. Even if it does, this covers the language only, and a market change has no hook at all in these lines.

The second gap sits inside RefreshAsync. It reads the two settings when it sends the request, awaits the answer, and then replaces Posts unconditionally. If the selection changes during the await, the answer for the old selection still lands in the list, and CampaignsLastUpdated is stamped as if all were well.

The locator hands out a new DiscoverViewModel on each request, which might seem to make this harmless. The page probably keeps the instance it got as its binding context, though, and WhenEnter testing IsLoaded only makes sense if one instance is entered more than once. I therefore treat the view model as long-lived.

The cure is to remember what the posts belong to. I build a small text key from the two settings and store it in _loadedContentKey at the moment Posts is filled. I prefer a key to two separate fields because the only operation needed is comparison, and the service call can go on reading the settings directly in the form it expects. The key never leaves the view model, so its format binds nobody.

Take market DE with language de, loaded, followed by a switch to FR and fr while the user is on another page. Under the present lines, with IsLoaded still true, WhenEnter skips the command and the DE posts stay. Under the new lines the stored key is "DE/de" and the current one is "FR/fr", so RefreshIfOutdated runs Refresh, the old posts go and the French ones come in. If nothing was switched, both keys read "DE/de" and entering stays as quiet as it is now.

Now take the same switch while the first request is still under way. Today the DE answer fills the list. With the change, LoadPostsAsync compares its key "DE/de" with the current "FR/fr" after the await and returns without touching Posts or the timestamp. RefreshAsync then sees the same difference at the end of its loop and fetches once more, this time for FR and fr.

I considered cancelling the running request instead, since the service accepts a token and currently receives CancellationToken.None. Cancelling alone would not load the new selection, it would bring a further kind of exception into RefreshAsync, and something would still have to start the next fetch. I also do not want to lean on calling Refresh again while it is running, because a command of this sort may well ignore a second call. A loop inside the running refresh does the job either way, and it repeats only when the selection has really moved.

Failures need the same distinction. A FlurlHttpException for a request that no longer matters should not raise the web service message, because the loop is about to send the request that does. An exception filter comparing the keys handles that case, and every other FlurlHttpException reaches ShowWebServiceExceptionMessage as it does now. Other exception types still pass through uncaught.

What should be on screen while the new selection loads, or if it fails? Leaving the old posts there would keep the wrong market visible and tappable, so I empty the list before the fetch when it belongs to another selection. A plain refresh of the same selection does not trigger this: the keys match, the posts stay during the fetch, and they also survive a failure, as today.

Threading decides where the comparison for clearing goes. After ConfigureAwait(false) the loop may continue off the UI thread, and Posts is bound, so both filling and clearing go through Dispatcher.RunOnUiThread. The dispatcher may queue its work, so the check of _loadedContentKey sits inside the dispatched action rather than in front of it. Provided queued actions run in order, a clear that follows a fill then sees the key which that fill stored. Filling sets the list and its key together, so the two do not drift apart.

Language changes can also happen while the page is open, when no WhenEnter follows. I keep an _isEntered flag, set in WhenEnter and cleared in WhenLeave, and let LanguageChanged run the same check only while it is set. Off screen, the next WhenEnter picks the change up, which avoids fetching for a page nobody looks at. If the base method already starts a refresh, two may overlap, and that costs a request but not correctness, because each run accepts only an answer for the current selection.

One side effect is deliberate. After a first load that failed, _loadedContentKey is still null and differs from any current key, so entering the page tries again whatever IsLoaded says. The same holds after a failed switch, where the clear has reset the key to null. An empty page that stays empty would be worse than one more attempt.

Tests should pin the selection down with a fake service whose answer can be held back. One loads DE and de, switches the settings, enters again and expects a second call and only the new posts. One switches during the held call and expects the first answer to be dropped and the second shown. One makes the call after a switch fail and expects an empty list and the message, while a failed refresh of an unchanged selection keeps its posts. A last one enters twice without a switch and expects a single call once IsLoaded is true.

@@ -1,8 +1,10 @@
 /*
  * Loads discover posts for the selected market and language into Posts and handles taps on them.
- * Entering the page runs the inherited Refresh command only while IsLoaded is false. RefreshAsync
- * fetches the posts, may resume off the UI thread, and replaces the list contents on the UI
- * thread. A tap opens the item's read-more URL in the system browser if it has one, otherwise
+ * Entering the page runs the inherited Refresh command while IsLoaded is false or while the posts
+ * do not belong to the current market and language; a language change on the open page does the
+ * same. RefreshAsync removes posts of another selection, fetches the current ones, and fetches
+ * again if the selection changed meanwhile. It may resume off the UI thread, and changes the list
+ * on the UI thread. A tap opens the item's read-more URL in the system browser if it has one, otherwise
  * navigates to a product list for the item's id and type, then records a select-content analytics
  * event.
  */
@@ -31,6 +33,17 @@
         /// </summary>
         private TapCommand<DiscoverItemViewModel> _selectListItem;
 
+        /// <summary>
+        /// The content key that Posts was filled for, or null while no posts are loaded. Only
+        /// written on the UI thread, together with Posts.
+        /// </summary>
+        private string _loadedContentKey;
+
+        /// <summary>
+        /// True between WhenEnter and WhenLeave.
+        /// </summary>
+        private bool _isEntered;
+
         #endregion
 
         #region Ctor
@@ -48,6 +61,12 @@
         #region Properties
 
         public ObservableRangeCollection<DiscoverItemViewModel> Posts { get; }
+
+        /// <summary>
+        /// Identifies the market and language selected right now. Used for comparison only.
+        /// </summary>
+        private static string CurrentContentKey =>
+            $"{Settings.SelectedMarket}/{Settings.SelectedLanguageCode}";
 
         public TapCommand<DiscoverItemViewModel> SelectListItem =>
             _selectListItem ?? (
@@ -106,10 +125,8 @@
 
         protected override void WhenEnter()
         {
-            if (!IsLoaded)
-            {
-                Refresh.Execute(null);
-            }
+            _isEntered = true;
+            RefreshIfOutdated();
         }
 
         protected override void LanguageChanged()
@@ -117,40 +134,105 @@
             // Re-read from the resources so the title follows the newly selected language.
             Title = AppResources.AppShell_Discover;
             base.LanguageChanged();
+
+            // While the page is not open, the next WhenEnter notices the change.
+            if (_isEntered)
+            {
+                RefreshIfOutdated();
+            }
         }
 
         protected override void WhenLeave()
         {
+            _isEntered = false;
         }
 
         protected override async Task RefreshAsync(object parameter)
         {
-            try
-            {
-                var discoverPosts = await _discoverService.GetDiscoverPostsAsync(
-                        Settings.SelectedMarket,
-                        Settings.SelectedLanguageCode,
-                        System.Threading.CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                // Select is lazy, so the item view models are built when ClearAndAdd enumerates
-                // them on the UI thread.
-                var viewModels = discoverPosts.Select(x => new DiscoverItemViewModel(x));
-
-                // ConfigureAwait(false) above may leave this code off the UI thread, so the bound
-                // collection is replaced through the dispatcher.
-                Dispatcher.RunOnUiThread(() => { Posts.ClearAndAdd(viewModels); });
-
-                // Written only after a successful fetch. A FlurlHttpException skips it and leaves
-                // Posts as it was.
-                Settings.CampaignsLastUpdated = DateTime.Now;
-            }
-            catch (FlurlHttpException)
-            {
-                ShowWebServiceExceptionMessage();
-            }
+            string contentKey;
+
+            // Runs once, and again only if the market or language changed during the fetch.
+            do
+            {
+                contentKey = CurrentContentKey;
+                RemovePostsOfOtherContent(contentKey);
+
+                try
+                {
+                    await LoadPostsAsync(contentKey).ConfigureAwait(false);
+                }
+                catch (FlurlHttpException) when (contentKey != CurrentContentKey)
+                {
+                    // The failed request was for an abandoned selection. The next round sends the
+                    // one that matters, so there is nothing to tell the user.
+                }
+                catch (FlurlHttpException)
+                {
+                    ShowWebServiceExceptionMessage();
+                }
+            }
+            while (contentKey != CurrentContentKey);
         }
 
         #endregion PageBaseViewModel
+
+        #region Loading
+
+        private void RefreshIfOutdated()
+        {
+            // The loaded key is null after a failed first load, so that case is tried again too.
+            if (!IsLoaded || _loadedContentKey != CurrentContentKey)
+            {
+                Refresh.Execute(null);
+            }
+        }
+
+        private async Task LoadPostsAsync(string contentKey)
+        {
+            var discoverPosts = await _discoverService.GetDiscoverPostsAsync(
+                    Settings.SelectedMarket,
+                    Settings.SelectedLanguageCode,
+                    System.Threading.CancellationToken.None)
+                .ConfigureAwait(false);
+
+            // The selection changed while the request was under way: drop the answer.
+            if (contentKey != CurrentContentKey)
+            {
+                return;
+            }
+
+            // Select is lazy, so the item view models are built when ClearAndAdd enumerates
+            // them on the UI thread.
+            var viewModels = discoverPosts.Select(x => new DiscoverItemViewModel(x));
+
+            // ConfigureAwait(false) above may leave this code off the UI thread, so the bound
+            // collection is replaced through the dispatcher.
+            Dispatcher.RunOnUiThread(() =>
+            {
+                Posts.ClearAndAdd(viewModels);
+                _loadedContentKey = contentKey;
+            });
+
+            // Written only after a successful fetch for the current selection.
+            Settings.CampaignsLastUpdated = DateTime.Now;
+        }
+
+        private void RemovePostsOfOtherContent(string contentKey)
+        {
+            // The check runs inside the dispatched action so that it sees the key stored by an
+            // earlier dispatched fill.
+            Dispatcher.RunOnUiThread(() =>
+            {
+                if (_loadedContentKey is null || _loadedContentKey == contentKey)
+                {
+                    return;
+                }
+
+                Posts.ClearAndAdd(Enumerable.Empty<DiscoverItemViewModel>());
+                _loadedContentKey = null;
+            });
+        }
+
+        #endregion
     }
 }
